The palette offers one text color for solid status fills, StatusSolidText, and it is always black. That works on pale fills but not on dark ones: on the deep green of STATUS_COLOR_FILL, black text is hard to make out, and a filled order is a row people want to read at a glance. The theme should be able to say, for any given fill, whether its black or its white status text reads better, including for translucent or fully transparent fills shown over the status background. Existing colors must keep their present values.

The status bar part of the palette has three entries: StatusBack is black, StatusText is white and StatusSolidText is black. The name of the last one suggests text drawn on a solid patch of color rather than on the black background, where black text could not be seen at all. It is a fixed value, so whoever draws on a status color gets black whatever the fill happens to be.

That is fine for something like STATUS_COLOR_PARKED_PARENT_PARTIAL_FILL at 255, 243, 210, which is nearly white. It is poor for STATUS_COLOR_FILL at 27, 94, 32. Measured with the usual relative luminance formula, that green comes out at about 0.083, so black on it has a contrast of roughly 2.7 to 1 while white has about 7.9 to 1. Today the theme can only answer black for it; a caller who wants better has to hard-code the exception somewhere else.

I could make StatusSolidText white, or lighten the green, but both change what present callers receive, and white text would then fail on the pale fills. A second text property beside every status color would work, yet it doubles the list and has to be kept in step by hand each time a shade is tuned. A method that takes the fill and returns one of the two existing text colors follows the palette automatically, so I prefer GetStatusSolidText placed next to StatusSolidText.

For the choice itself, a plain average of the channels or a brightness cut-off would be shorter, but the cut-off would be a number I have to pick. Comparing the two contrast ratios needs no cut-off: the candidate with the higher ratio wins, and if someone later changes StatusText or StatusSolidText the comparison still means the right thing. The neighbouring STATUS_COLOR_PARTIAL_FILL shows why this matters. At 56, 142, 60 it is also a green, but its luminance is about 0.205, which gives black about 5.1 to 1 and white about 4.1 to 1. So the partial fill keeps black and the complete fill gets white, which a rule such as "greens take white" would get wrong.

Alpha needs care. Color.Transparent carries white in its channels with an alpha of zero, so looking only at red, green and blue would call it a white fill and answer black, which would then vanish against the black StatusBack. I therefore blend each channel over StatusBack by the alpha before linearising it. Transparent then counts as black and gets white text, and so does Color.Empty, whose channels and alpha are all zero. An opaque color is unaffected, because the background's share of the blend is zero. A tie goes to StatusSolidText, the answer a caller has today.

The arithmetic goes into private helpers in a region of their own at the end of the class, away from the color lists. They need Math.Pow, Math.Max and Math.Min, so the System namespace has to be imported. The comment at the top describes a set of properties, so it should mention the one member that computes its answer, and a short remark on STATUS_COLOR_FILL tells the next reader why black does not suit it.

No existing property changes its value, so the control that copies STATUS_COLOR_DONE_FOR_DAY and the TradeBookTheme class that forwards the status colors get exactly what they get now. The reverse also holds: nothing on screen improves until drawing code asks for the text color by fill. Since Theme is internal, code outside the assembly would probably need a forwarding member on TradeBookTheme as well; that is a separate step, and where the solid fills are painted still has to be checked.

A test should pin white for STATUS_COLOR_FILL, black for STATUS_COLOR_PARTIAL_FILL and STATUS_COLOR_PARKED_PARENT_PARTIAL_FILL, and white for Color.Transparent and Color.Empty. The two greens are the most useful pair, since they sit on opposite sides of the crossover and would expose a wrong weight or a skipped linearisation. Opaque white and black as fills complete the set, giving black and white text respectively.

@@ -3,7 +3,10 @@
  * direction, the group drop area and the status bar, plus highlight colors for order types and
  * order statuses. Each property builds its Color on every read and keeps no state. The
  * three-argument FromArgb calls give alpha 255, so those colors are fully opaque.
+ * GetStatusSolidText is the one public member that computes its answer: it picks the status text
+ * color that reads better on a given fill.
  */
+using System;
 using System.Drawing;
 
 namespace CALRIRIX.TradeBook.HistoryWindow
@@ -64,9 +67,21 @@
         public static Color StatusBack { get { return Color.Black; } }
         public static Color StatusText { get { return Color.White; } }
         /// <summary>
-        /// Black text, in contrast to the white StatusText on the same black StatusBack.
+        /// Black text, in contrast to the white StatusText on the same black StatusBack. It suits
+        /// light fills only; GetStatusSolidText chooses between the two for a given fill.
         /// </summary>
         public static Color StatusSolidText { get { return Color.Black; } }
+        /// <summary>
+        /// Returns StatusSolidText or StatusText, whichever has more contrast on the given fill.
+        /// A translucent fill is judged as it looks over StatusBack. A tie goes to StatusSolidText.
+        /// </summary>
+        public static Color GetStatusSolidText( Color fill )
+        {
+            double luminance = GetLuminance( fill );
+            double solidContrast = GetContrast( luminance, GetLuminance( StatusSolidText ) );
+            double textContrast = GetContrast( luminance, GetLuminance( StatusText ) );
+            return solidContrast >= textContrast ? StatusSolidText : StatusText;
+        }
 
         #endregion
 
@@ -105,6 +120,9 @@
         public static Color STATUS_COLOR_WORKING { get { return Color.FromArgb( 240, 179, 35 ); } }
         public static Color STATUS_COLOR_PARKED_PARENT_PARTIAL_FILL { get { return Color.FromArgb( 255, 243, 210 ); } }
         public static Color STATUS_COLOR_PARTIAL_FILL { get { return Color.FromArgb( 56, 142, 60 ); } }
+        /// <summary>
+        /// Dark enough that black text is hard to read on it, so GetStatusSolidText gives white.
+        /// </summary>
         public static Color STATUS_COLOR_FILL { get { return Color.FromArgb( 27, 94, 32 ); } }
         /// <summary>
         /// The trailing hex comments give the same color written as AARRGGBB.
@@ -138,5 +156,33 @@
         public static Color STATUS_COLOR_PARTIAL_FILL_PARKED_PARENT { get { return Color.FromArgb( 245, 191, 41 ); } } // F5BF29
 
         #endregion
+
+        #region Contrast
+
+        /// <summary>
+        /// Relative luminance from 0 (black) to 1 (white) of the color as seen over StatusBack.
+        /// </summary>
+        private static double GetLuminance( Color color )
+        {
+            return 0.2126 * GetLinearChannel( color.R, StatusBack.R, color.A )
+                 + 0.7152 * GetLinearChannel( color.G, StatusBack.G, color.A )
+                 + 0.0722 * GetLinearChannel( color.B, StatusBack.B, color.A );
+        }
+
+        /// <summary>
+        /// Blends one channel over the one behind it and undoes the sRGB gamma.
+        /// </summary>
+        private static double GetLinearChannel( int front, int behind, int alpha )
+        {
+            double value = ( front * alpha + behind * ( 255 - alpha ) ) / ( 255.0 * 255.0 );
+            return value <= 0.03928 ? value / 12.92 : Math.Pow( ( value + 0.055 ) / 1.055, 2.4 );
+        }
+
+        private static double GetContrast( double first, double second )
+        {
+            return ( Math.Max( first, second ) + 0.05 ) / ( Math.Min( first, second ) + 0.05 );
+        }
+
+        #endregion
     }
 }
